The end-to-end tests have two gaps. First, the helper that runs the program waits for the child's output with no limit. A child that never exits, for example one stuck waiting on something, hangs the whole test run instead of failing one test. Second, some cases are never tested:
- running the tool a second time over files it has already converted,
- a product that is already on asmx,
- a product folder that has no configuration file,
- whether the output stays silent about products that do not match.

Each run should have a time limit, and these cases should be covered.

Today `Run` starts the built program with `dotnet` in the temporary working folder and redirects all three streams. It drains standard error in the background, then calls `process.StandardOutput.ReadToEnd()` and returns the result. The comment above the read says it returns only when the child closes its output, so the test waits for the whole run. That is correct when the program behaves. If it does not, nothing bounds the wait.

The comment on `Run` says the closing `ReadKey` throws because standard input is redirected. That throw is what ends the child here. If a change in the program made it block instead, for example a read from the redirected stdin that never ends, `ReadToEnd` would never return. xUnit would sit on that fact forever. A bounded wait turns that into one failing test with a clear message, and the child process is not left behind.

I prefer reading standard output asynchronously and waiting on that task with a timeout over `WaitForExit(timeout)` after the read. The read itself is the call that blocks, so a timeout placed after it would never be reached. If the wait runs out, I kill the process with its tree, so the `dotnet` host and anything it spawned go away. Then I assert on the flag with a message naming the limit.

I keep the limit in a static readonly field, `run_timeout`, in the file's snake_case style. Two minutes is generous for a cold `dotnet` start on a slow build agent. An `Assert.True(finished, ...)` call works on any xUnit version the file is likely using, so I do not reach for `Assert.Fail`. `Task<string>` needs `System.Threading.Tasks`, which is the one new import. The exit code is deliberately not checked: the `ReadKey` throw means a normal run already ends abnormally, so a non-zero code says nothing useful.

The second weakness is coverage. Every test runs the program exactly once. Nothing checks that running it again is harmless. A user re-running the tool after an upgrade is an obvious real case, and a rewrite that misfires on asmx strings would go unnoticed.

Take the existing Shop string, "connection_type=wcf;url=http://host/Shop.svc;timeout=30". After the first run the current test expects "connection_type=asmx;url=http://host/Shop.asmx;timeout=30". The new test runs the program a second time and expects exactly that string again. It also installs a product that starts as "connection_type=asmx;url=http://host/Asmx.asmx" and expects it untouched after both runs.

Since nothing is left to convert on the second run, I also assert that its output lacks "new connection string has been set". That text is one the first test already requires when a rewrite happens. Its absence is the natural sign that no rewrite took place.

The third case is a product folder matching the EasyWeb prefix with no configuration file. `Install` always creates the product directory and writes the file. So a test that creates only the directory, through the same `Path.Combine(work_folder, @"\CSTechnologies", product)` expression, models a half-installed product. The existing comment explains that off Windows the backslash suffix names a file beside the folder rather than inside it.

I install a good product alongside the half-installed one. The test then expects three things:
- the good product is still rewritten to "connection_type=asmx;url=http://host/Good.asmx",
- the output contains the "has been set" line,
- the program did not create the missing configuration file while passing over it.

Directory enumeration order is not guaranteed, so I assert the good product's result rather than anything about order. That holds whether the empty folder is visited before or after it.

I also sharpen the first test. It already checks that OtherApp's string is untouched. It does not check that the program stays quiet about that product. An `Assert.DoesNotContain("OtherApp", output)` pins down that non-matching products are not even reported as files to change. That fits the existing assertion that lists "configuration file to change:" only for an EasyWeb product. This tightens the test and loosens nothing.

The file header says each test runs the program once. The rerun test makes that false, so I reword it to cover a second run. The comments on `Run` also change: the `ReadKey` remark stays, and I add a sentence about the time limit and the killed child. The remark about the read finishing only when the child closes its output is kept in substance for the asynchronous read.

No existing assertion is dropped or weakened, and `Install` and `ConnectionString` keep their signatures and behaviour. The new tests still read back the `connection_string` attribute through `ConnectionString`, so they do not depend on how the program formats the saved XML.

@@ -2,12 +2,13 @@
  * End-to-end tests that run the built program as a child process in a fresh temporary working
  * folder, after Install has laid out product configuration files beneath it. Run captures the
  * program's console output, and ConnectionString reads back the attribute the program may have
- * rewritten. Each test installs its products, runs the program once, then checks both the files
- * and the output.
+ * rewritten. Each test installs its products, runs the program (once, or twice to check that a
+ * second run changes nothing further), then checks both the files and the output.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
@@ -22,6 +23,11 @@
         /// folder.
         /// </summary>
         string work_folder = Directory.CreateTempSubdirectory().FullName;
+
+        /// <summary>
+        /// How long one run of the program may take before it is killed and the test fails.
+        /// </summary>
+        static readonly TimeSpan run_timeout = TimeSpan.FromMinutes(2);
 
         string Install(string product, string connection_string)
         {
@@ -41,7 +47,9 @@
             return XDocument.Load(config_file).Root.Element("centaur_connection").Attribute("connection_string").Value;
         }
 
-        // Standard input is redirected, so the closing ReadKey throws once the work is done.
+        // Standard input is redirected, so the closing ReadKey throws once the work is done. A run
+        // that has not closed its output within run_timeout is killed and fails the test, so a
+        // hanging child cannot stall the whole suite.
         string Run()
         {
             ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Program.dll"));
@@ -54,9 +62,16 @@
                 // Standard error is drained in the background so a full error pipe cannot stall
                 // the child while standard output is read to its end.
                 process.StandardError.ReadToEndAsync();
-                // ReadToEnd returns only when the child closes its output, so the test waits for
-                // the whole run.
-                return process.StandardOutput.ReadToEnd();
+                // The read finishes only when the child closes its output, so waiting for it waits
+                // for the whole run.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                bool finished = output.Wait(run_timeout);
+                if (!finished)
+                {
+                    process.Kill(true);
+                }
+                Assert.True(finished, "the program did not finish within " + run_timeout);
+                return output.Result;
             }
         }
 
@@ -74,6 +89,8 @@
             Assert.Equal("connection_type=asmx;url=http://host/Shop.asmx;timeout=30", ConnectionString(shop));
             Assert.Equal("connection_type=asmx;url=http://host/Desk.asmx", ConnectionString(desk));
             Assert.Equal("connection_type=wcf;url=http://host/Other.svc", ConnectionString(other));
+            // A product that does not match is not expected to be reported at all.
+            Assert.DoesNotContain("OtherApp", output);
             // The expected path joins the folder and the product with a forward slash and keeps
             // the backslash suffix verbatim.
             Assert.Contains(@"configuration file to change: \CSTechnologies/EasyWebShop\data\configuration.xml", output);
@@ -103,5 +120,38 @@
             Assert.Equal("connection_type=asmx;url=http://host/B.asmx", ConnectionString(upper_case));
             Assert.Equal("connection_type = asmx;url=http://host/C.asmx", ConnectionString(spaced));
         }
+
+        [Fact]
+        public void RunningAgainLeavesRewrittenStringsAsTheyAre()
+        {
+            string shop = Install("EasyWebShop", "connection_type=wcf;url=http://host/Shop.svc;timeout=30");
+            // A product already on asmx is expected to stay as it is on every run.
+            string asmx = Install("EasyWebAsmx", "connection_type=asmx;url=http://host/Asmx.asmx");
+
+            Run();
+            string first = ConnectionString(shop);
+            string second_output = Run();
+
+            Assert.Equal("connection_type=asmx;url=http://host/Shop.asmx;timeout=30", first);
+            Assert.Equal(first, ConnectionString(shop));
+            Assert.Equal("connection_type=asmx;url=http://host/Asmx.asmx", ConnectionString(asmx));
+            // Nothing is left to rewrite, so the second run is expected to set no new string.
+            Assert.DoesNotContain("new connection string has been set", second_output);
+        }
+
+        [Fact]
+        public void GoesOnPastAProductFolderWithoutAConfigurationFile()
+        {
+            // Only the product folder is created; its configuration file is never written.
+            Directory.CreateDirectory(Path.Combine(work_folder, @"\CSTechnologies", "EasyWebNoConfig"));
+            string good = Install("EasyWebGood", "connection_type=wcf;url=http://host/Good.svc");
+
+            string output = Run();
+
+            Assert.Equal("connection_type=asmx;url=http://host/Good.asmx", ConnectionString(good));
+            Assert.Contains("new connection string has been set", output);
+            // The program is expected to pass over the missing file, not to create it.
+            Assert.False(File.Exists(Path.Combine(work_folder, @"\CSTechnologies", @"EasyWebNoConfig\data\configuration.xml")));
+        }
     }
 }
